Listing a directory recursively shows only the first folder on the way to each mount point. With something mounted at "/a/x/y", a recursive listing of "/a" reports "/a/x" from the mounts and never mentions "/a/x/y". Recursive listings should include visible mount folders at every depth, each parent before its children, so that deeper mounts can be discovered. Non-recursive listings must stay as they are.

enumerateEntries takes a recursive option, but the part that turns mount keys into folder entries does not act on it. For each key below the path it splits the remainder into segments and keeps the first: for path "/a" and key "/a/x/y" the segments are "x" and "y", and the folder produced is "/a/x". The sorted result is then divided by order into fsBelowZero and fsZeroOrAbove, and both take one entry per item whatever _recursive says. So "/a/x/y" is lost in a recursive listing, although the mount table knows about it.

I could make the first projection produce several folders per key, but those would then go through the sort by order as independent items. A nested mount with order -1 could land ahead of a parent with order 0, which is awkward for anyone building a tree from the sequence. Expanding after the sort avoids that. Each direct child keeps its place, and its nested folders follow it immediately. The consequence is that a nested mount's own order does not move it; it travels with its top-level folder. I think that is the sensible reading, since order decides where a child sits in the directory being listed.

The expansion needs a small helper that walks the mount keys under one child and collects every prefix, not just the full key. A mount at "/a/x/y/z" therefore contributes "/a/x/y" as well as itself. Several mounts can share a prefix, so a sorted set removes duplicates, and ordinal comparison guarantees that a path comes before any longer path that starts with it. A folder that is itself a mount reports its own Entry_info, and one that only leads to a deeper mount is EntryMetadata.Folder.

Hidden mounts must not surface through the new route, so the helper skips a key whose own mount is hidden. A hidden mount with a visible one beneath it still appears as a step on the way, because the visible mount would otherwise have no parent in the output. The prefix test includes the slash, so "/a/xy" is not mistaken for something under "/a/x". I am only adding mount folders, not the contents of the file systems mounted there. Callers that ask for a recursive listing will see extra folder entries, and any that copy or delete from such a listing should be checked for that.

A test should mount something at "/a/x/y" and list "/a". Today the mount side yields only "/a/x" in both modes; afterwards recursive yields "/a/x" then "/a/x/y", while non-recursive still yields "/a/x" alone. It is also worth pinning a hidden mount at "/a/x/h", which must stay absent, and two mounts under "/a/x/y", which must give that shared folder once.

@@ -54,6 +54,24 @@
               throw new Exception($"One or more FS do not exist");
           }))));
     }
+    /// <summary>
+    /// Returns every folder strictly below root that a visible mount key passes through or ends at,
+    /// once each and with parents before their children. root must not end with a slash.
+    /// </summary>
+    private IEnumerable<Tuple<string, EntryMetadata>> nestedMountFolders(string root) {
+      // In ordinal order a path always precedes the longer paths that start with it.
+      var nested = new SortedSet<string>(StringComparer.Ordinal);
+      foreach (var kv in this.mountDictionary) {
+        if (kv.Value.Item2.IsHidden || !kv.Key.StartsWith(root + "/", StringComparison.Ordinal)) continue;
+        var part = root;
+        foreach (var name in kv.Key.Substring(root.Length).Split('/', StringSplitOptions.RemoveEmptyEntries)) {
+          part += $"/{name}";
+          nested.Add(part);
+        }
+      }
+      return nested.Select(part => new Tuple<string, EntryMetadata>(part,
+        this.mountDictionary.TryGetValue(part, out var fs) ? fs.Item2.Entry_info : EntryMetadata.Folder));
+    }
     public FSharp.Control.IAsyncEnumerable<Tuple<string, EntryMetadata>> enumerateEntries(
       string path,
       FSharpOption<int> pageSize, FSharpOption<string> filter, FSharpOption<string> sortby,
@@ -75,7 +93,7 @@
               .Select(kv => {
                 // Keeps mount keys strictly below path; trimming the trailing slash lets "/" and
                 // "/a/" work. For path "/a" and key "/a/x/y", parts are ["x","y"] and part becomes
-                // "/a/x".
+                // "/a/x"; deeper segments are left to nestedMountFolders.
                 if (!kv.Key.StartsWith(path.TrimEnd('/') + "/")) return null;
                 var parts = kv.Key.Substring(path.Length).Split('/', StringSplitOptions.RemoveEmptyEntries);
                 // The hidden flag checked is that of the mount being scanned, not of the child
@@ -104,13 +122,17 @@
               })
               .ToArray()
           );
+          // A recursive listing follows each child with the mount folders nested under it, so those
+          // keep the child's position whatever their own order is.
+          IEnumerable<Tuple<string, EntryMetadata>> withNested(Tuple<string, EntryMetadata> folder) =>
+            _recursive ? nestedMountFolders(folder.Item1).Prepend(folder) : new[] { folder };
           Tuple<string, EntryMetadata>[] fsBelowZero = folders
             .Where(x => x.Item2 < 0)
-            .Select(x => x.Item1)
+            .SelectMany(x => withNested(x.Item1))
             .ToArray();
           Tuple<string, EntryMetadata>[] fsZeroOrAbove = folders
             .Where(x => x.Item2 >= 0)
-            .Select(x => x.Item1)
+            .SelectMany(x => withNested(x.Item1))
             .ToArray();
 
           // Without a file system at path, only the mount-derived folders are returned.
